A RADIUS authentication provider saves its servers by position, and only the first four positions are saved. The options give no way to change that order. To put another server first, an administrator has to retype host, secret, port and timeout in both entries. Taking a server out means blanking it by hand, which leaves a gap. A provider loaded with more than four servers also cannot bring a later one into the saved range. Administrators should be able to move the selected server up or down and remove it, through commands a view can bind to, with the resulting order saved.

The RADIUS provider view model keeps its servers in RadiusServers, an observable collection, and GetSettings walks it from the front and writes each entry at its own index. The position in the list is therefore the saved slot. Nothing in the provider changes that position once the constructors have filled the list, so order is real data that a user can see but can only alter by editing the contents of the entries.

The need is sharpest for a provider loaded with more than four servers. The loading constructor keeps every non-null entry, while GetSettings takes Math.Min of the count and 4. With servers A, B, C, D, E and F loaded, slots 0 to 3 receive A to D, and E and F are never written. If an administrator wants E to survive and D to go, the only route is typing E's details over D's.

The collection itself is the right place to act. ObservableCollection already has Move, which raises one change notification and keeps the same view model instance, so whatever has been typed into a server travels with it. Swapping the text fields between two entries would also work, but it would have to know every field of a server and would miss any that is added later. Replacing the whole collection is possible because the property has a public setter, but that setter is automatic and announces nothing, so a bound view would keep showing the old list.

The commands need to know which server they act on. I add SelectedRadiusServer to the provider, in the style of the other properties, and let MoveRadiusServerUpCommand, MoveRadiusServerDownCommand and RemoveRadiusServerCommand work on it. Commands taking the server as a parameter would avoid the selection, but then every caller has to pass the right object, and remembering a sensible selection after a removal would fall to the view. Both constructors select the first server, so the commands have a target from the start.

Availability follows from the index. A move is allowed when the selected server is in the list and the target index lies within it, and removal is allowed when the selected server is in the list. IndexOf gives -1 for a null selection, and I test for that separately, because -1 plus 1 is 0 and would otherwise look like a valid downward target. The methods check the same rule again, so a direct call at either end of the list does nothing.

The state of the buttons has to follow the selection. Depending on the version of the MVVM library, RelayCommand may not requery by itself when some property changes, so the selection setter raises CanExecuteChanged on the three commands explicitly. That requires the backing fields to be typed as RelayCommand, while the public properties stay ICommand. The commands are created lazily, so during construction the fields are still null and the calls are null-conditional.

A bound list control may drop its selection while an item is moved or removed, and a two-way binding would then write null back. I therefore take the server or its index into a local first and assign SelectedRadiusServer after the collection has changed. For a move this also refreshes the commands, because the setter always notifies, even when the value is the same object.

Take a provider loaded with A, B and C. Today the list becomes A, B, C and one blank, and saving writes A to slot 0, B to slot 1 and C to slot 2, with no means of making C first other than retyping. With the new commands, selecting C and moving it up twice gives C, A, B and the blank, and GetSettings writes C to slot 0, A to slot 1 and B to slot 2. After that the upward command is unavailable, since the target index would be -1.

Removal closes the gap. Removing A from the same loaded list first leaves B, C and a blank, and padding brings it back to four entries with two blanks at the end. The selection stays at index 0, which is now B. For the provider with six servers, removing F at index 5 leaves five entries and needs no padding, so the index has to be limited to the last one, 4, and E becomes selected. Moving E up once from the full six puts it at index 3, so A, B, C and E are the ones saved.

Padding is now needed in three places, so the loop that both constructors repeat becomes one private method. The behaviour at construction stays as it is: a new provider gets four blank servers, and a loaded one is filled up to four or left alone if it has more. The literal 4 also appears in GetSettings, and the padding and the writing must agree, so both use one constant with the same value.

I considered refusing to move a server below a blank entry, since that puts an empty slot ahead of a used one. That would make availability depend on text being typed into other entries, and a user can already produce the same layout by leaving the first entry empty. So blanks move like any other entry. Removing a blank is allowed too, and it is the quick way to close a gap left by hand.

Removal does not ask for confirmation. It only changes the list held by this view model, and nothing reaches the saved data until GetSettings is called. A question box would also need a translated text, and I have no existing key for one. Whether the surrounding options window lets the user cancel all changes still has to be checked, though it probably does.

The consumer needs no change. The configuration view model builds its provider list by calling GetSettings on each entry of AuthenticationProviders, so a new server order flows through in the same form as before, and the DatabaseId and Name are untouched. The view does have to bind the selection and the three commands before administrators can use them, and that markup is separate work. The comment at the top of the file describes the slots, so it should mention that they can be arranged.

Tests should pin the saved slots rather than only the list. I want a move up and a move down checked through GetSettings, both commands unavailable at their respective ends and with a null selection, and the same instance still selected after a move. For removal, the cases are the first entry of a padded list, which must end with four entries, and the last entry of a list of six, which must end with five and select the new last one. A provider that is loaded and saved without any command must give the same slots as today.

@@ -3,7 +3,8 @@
  * editable list of authentication providers built from service data. Each
  * AuthenticationProviderData becomes a TXCare or RADIUS view model through a type switch, and
  * GetSettings on each view model turns it back into data, with RADIUS providers writing up to four
- * server slots. Adding opens a dialog and creates a provider whose DatabaseId stays 0. Deleting is
+ * server slots in list order; commands on the RADIUS provider move the selected server up or down
+ * or take it out. Adding opens a dialog and creates a provider whose DatabaseId stays 0. Deleting is
  * refused for TXCare providers and for the logged-on user's provider, which the constructor looks
  * up once through the user management service.
  */
@@ -292,6 +293,17 @@
     [DebuggerDisplay("{Name} (Radius)")]
     public class RadiusAuthenticationProviderViewModel : AuthenticationProviderViewModel
     {
+        /// <summary>
+        /// The number of slots that GetSettings writes at most, and that the list is padded to.
+        /// </summary>
+        private const Int32 ServerSlotCount = 4;
+
+        private RadiusServerViewModel selectedRadiusServer;
+
+        private RelayCommand moveRadiusServerUpCommand;
+        private RelayCommand moveRadiusServerDownCommand;
+        private RelayCommand removeRadiusServerCommand;
+
         private int maxNumberRadiusServers;
         public int MaxNumberRadiusServers
         {
@@ -308,14 +320,46 @@
 
         public ObservableCollection<RadiusServerViewModel> RadiusServers { get; set; } = new ObservableCollection<RadiusServerViewModel>();
 
+        /// <summary>
+        /// The server that the move and remove commands act on. The setter always announces the
+        /// change and refreshes the commands, even when the same server is assigned again.
+        /// </summary>
+        public RadiusServerViewModel SelectedRadiusServer
+        {
+            get
+            {
+                return selectedRadiusServer;
+            }
+            set
+            {
+                selectedRadiusServer = value;
+                OnPropertyChanged("SelectedRadiusServer");
+                RaiseRadiusServerCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected server one slot towards the front; disabled for the first server.
+        /// </summary>
+        public ICommand MoveRadiusServerUpCommand { get { return moveRadiusServerUpCommand ?? (moveRadiusServerUpCommand = new RelayCommand(() => MoveRadiusServer(-1), () => CanMoveRadiusServer(-1))); } }
+
+        /// <summary>
+        /// Moves the selected server one slot towards the end; disabled for the last server.
+        /// </summary>
+        public ICommand MoveRadiusServerDownCommand { get { return moveRadiusServerDownCommand ?? (moveRadiusServerDownCommand = new RelayCommand(() => MoveRadiusServer(1), () => CanMoveRadiusServer(1))); } }
+
+        /// <summary>
+        /// Takes the selected server out of the list, so that later servers move up.
+        /// </summary>
+        public ICommand RemoveRadiusServerCommand { get { return removeRadiusServerCommand ?? (removeRadiusServerCommand = new RelayCommand(RemoveRadiusServer, () => CanRemoveRadiusServer)); } }
+
+        private Boolean CanRemoveRadiusServer => RadiusServers.IndexOf(SelectedRadiusServer) >= 0;
+
         public RadiusAuthenticationProviderViewModel()
         {
-            // Starting at the current count pads the list up to four blank servers; here the list
-            // is empty, so exactly four are added.
-            for (int i = RadiusServers.Count; i < 4; i++)
-            {
-                RadiusServers.Add(new RadiusServerViewModel());
-            }
+            // The list is empty here, so exactly four blank servers are added.
+            PadRadiusServers();
+            SelectedRadiusServer = RadiusServers.FirstOrDefault();
         }
 
         public RadiusAuthenticationProviderViewModel(RadiusAuthenticationProviderData authenticationProviderData) : base(authenticationProviderData)
@@ -330,18 +374,17 @@
                     RadiusServers.Add(new RadiusServerViewModel(radiusServerData));
                 }
             }
-            for (int i = RadiusServers.Count; i < 4; i++)
-            {
-                RadiusServers.Add(new RadiusServerViewModel());
-            }
+            PadRadiusServers();
+            SelectedRadiusServer = RadiusServers.FirstOrDefault();
         }
 
         public override AuthenticationProviderData GetSettings()
         {
             RadiusAuthenticationProviderData authenticationProviderData = new RadiusAuthenticationProviderData { DatabaseId = DatabaseId, Name = Name };
             // Only the first four slots are written, each at its own index. Example: six view
-            // models still produce data only for slots 0 to 3.
-            Int32 max = Math.Min(RadiusServers.Count, 4);
+            // models still produce data only for slots 0 to 3. Moving a server in the list
+            // therefore changes the slot it is saved in, or whether it is saved at all.
+            Int32 max = Math.Min(RadiusServers.Count, ServerSlotCount);
             for (Int32 i = 0; i < max; i++)
             {
                 RadiusServerData radiusServerData = RadiusServers[i].GetSettings();
@@ -351,6 +394,70 @@
                 }
             }
             return authenticationProviderData;
+        }
+
+        /// <summary>
+        /// A missing selection gives index -1 and is refused on its own, because adding 1 to it
+        /// would otherwise look like a valid target.
+        /// </summary>
+        private Boolean CanMoveRadiusServer(Int32 offset)
+        {
+            Int32 index = RadiusServers.IndexOf(SelectedRadiusServer);
+            Int32 target = index + offset;
+            return index >= 0 && target >= 0 && target < RadiusServers.Count;
+        }
+
+        private void MoveRadiusServer(Int32 offset)
+        {
+            if (!CanMoveRadiusServer(offset))
+            {
+                return;
+            }
+
+            // A bound list may drop its selection during the move, so the server is remembered and
+            // selected again; this also refreshes the commands for the new position.
+            RadiusServerViewModel server = SelectedRadiusServer;
+            Int32 index = RadiusServers.IndexOf(server);
+            RadiusServers.Move(index, index + offset);
+            SelectedRadiusServer = server;
+        }
+
+        private void RemoveRadiusServer()
+        {
+            if (!CanRemoveRadiusServer)
+            {
+                return;
+            }
+
+            // The selection stays at the same position, or moves to the last server when the list
+            // has become too short. Example: removing A from [A, B, C, blank] gives B, C and two
+            // blanks, with B selected.
+            Int32 index = RadiusServers.IndexOf(SelectedRadiusServer);
+            RadiusServers.RemoveAt(index);
+            PadRadiusServers();
+            SelectedRadiusServer = RadiusServers[Math.Min(index, RadiusServers.Count - 1)];
+        }
+
+        /// <summary>
+        /// Starting at the current count fills the list up to four servers with blank ones; a list
+        /// that already has four or more is left alone.
+        /// </summary>
+        private void PadRadiusServers()
+        {
+            for (Int32 i = RadiusServers.Count; i < ServerSlotCount; i++)
+            {
+                RadiusServers.Add(new RadiusServerViewModel());
+            }
+        }
+
+        /// <summary>
+        /// The commands are created on first use, so any of them can still be null here.
+        /// </summary>
+        private void RaiseRadiusServerCommandsCanExecuteChanged()
+        {
+            moveRadiusServerUpCommand?.RaiseCanExecuteChanged();
+            moveRadiusServerDownCommand?.RaiseCanExecuteChanged();
+            removeRadiusServerCommand?.RaiseCanExecuteChanged();
         }
     }
 
